The node processor reads where each gutter drains to once, while its fields are being initialized. Gutters connected later in the same run are missing from that information, and the only remedy is to rebind every catch-basin field. The upstream ends are never read at all, so a processor cannot ask which gutters enter or leave an inlet, or which inlets bypass flow passes on its way down the street. Make it possible to bring gutter connectivity up to date on demand and to follow it from a node in both directions, including where gutters form a loop. Existing callers must keep working unchanged.

The class binds both ends of a gutter, the stop node through m_gutterDownstreamField and the start node through m_gutterUpstreamField, but it only takes values from one of them. InitializeCatchBasinFields calls GetValues on the stop-node field and keeps the result in m_downstreamGutterIDs, which GutterDownstreamNodeIds hands out. The comment beside that call already admits that the dictionary reflects the values at that moment.

That is a poor fit for processors that change the network. MXNodeImporter derives from this class and calls InitializeFields(true), so its reading of the gutters is taken as part of initialization. If the importer, or anything running alongside it, connects gutters afterwards, the dictionary probably does not contain them. I say probably because it depends on GetValues returning a separate set of values rather than a live view, which is how the present comment describes it.

The only way to replace the dictionary today is to run InitializeCatchBasinFields again. That does much more than reread gutters: by its own summary it binds physical, headloss, gutter, inlet, design and topology fields. A derived processor that has put its own binding into one of those loses it, merely to learn about a new gutter. Reading the values deserves to be an operation of its own, separate from binding the fields.

The second gap is direction. Having only stop nodes answers "where does gutter 31 end", but not "which gutters leave inlet 11", and without the latter nobody can walk down the street. The start-node field is already bound, so the information is one GetValues call away. I want both dictionaries to come from the same reading, because a trace looks up one end of a gutter in one dictionary and the other end in the other.

So I put the reading into RefreshGutterTopology, and InitializeCatchBasinFields calls it at the point where it reads the stop nodes today. Initialization therefore still leaves GutterDownstreamNodeIds filled from the same field at the same step. The refresh collects both results into locals before assigning either, so if the second read throws, the previous pair stays together instead of being half replaced.

I considered making GutterDownstreamNodeIds call GetValues on every access. That would always be current, but it would change what an existing caller gets: someone who holds on to the property across a loop that creates gutters would see different contents partway through, and each access would cost a full read. An explicit refresh leaves the existing behaviour alone and lets the caller choose the moment.

On top of the two dictionaries I add the questions a drainage processor actually has. GutterIdsEnteringNode and GutterIdsLeavingNode return the gutters that touch a node at one end. GutterNodesDownstreamOf and GutterNodesUpstreamOf return every node reached by following gutters from there. The two directions differ only in which dictionary is the near end and which is the far end, so one private trace serves both with its arguments swapped.

Take three gutters: 31 runs from 11 to 12, 32 from 12 to 13, and 33 from 14 to 12. Today the class offers only the stop nodes, 31 to 12, 32 to 13 and 33 to 12, and nothing in them shows that 32 continues from where 31 ends. With the start nodes also read, the gutters entering 12 are 31 and 33, the one leaving it is 32, the nodes downstream of 11 are 12 then 13, and the nodes upstream of 13 are 12, 11 and 14.

Now suppose gutter 34, from 13 back to 11, is connected after initialization. Today GutterDownstreamNodeIds still holds three entries until all the catch-basin fields are bound again. With the new method, one refresh brings in the fourth and leaves the field bindings untouched. This also makes a loop, and a naive walk would go round it for ever. The trace keeps a list of visited nodes that begins with the starting node, so from 11 it yields 12 and 13, finds 11 already visited, and stops.

That visited list doubles as the work list: the loop index moves along it while newly found nodes are appended at the end. Nearer nodes therefore come out before farther ones, which is the natural order for following bypass flow. The starting node is dropped at the end, so a node never appears in its own result, even on a loop. A membership test on a list is linear, but gutter runs are short enough that a separate set seems unnecessary.

Gutters that are not fully connected need care. A missing end may come back as null, and nodeId.Equals(entry.Value) is simply false for null, so such a gutter is passed over at that end. For the far end I require an int greater than zero. If an unset end is stored as zero, two unrelated dangling gutters would otherwise appear joined through a node that does not exist. That element ids are positive is my assumption, though a likely one.

I also rely on GetValues returning a dictionary keyed by gutter element id with integer node ids as values. Type ids and alternative ids are passed as int here, so this is probably right, but it should be confirmed against the field interface. I keep these casts out of the refresh itself: initialization only stores the dictionaries, so a surprise in their contents could affect the new queries but not processors that never use them. The gutter ids are sorted because a dictionary promises no order, and a trace that varied between runs would be hard to check.

None of the queries works before the gutter fields have been bound, because both dictionaries are null until then. I state that in the comments instead of returning an empty list, since an empty answer would look like an inlet with no gutters. Several comments would become false otherwise: the file header speaks of one dictionary, the backing field claims nothing else assigns it, and the property says rerunning initialization is the only way to replace it. All of them have to describe the refresh.

Tests should pin down the three-gutter network in both directions, the loop through 34, and a gutter with a missing far end, which must show up among those leaving its start node yet contribute nothing to the trace. Another should connect a gutter after initialization and check that it is absent before the refresh and present after it, while a field replaced through its setter survives. Finally, GutterDownstreamNodeIds should be filled straight after InitializeFields, because that is what existing callers depend on.

@@ -5,8 +5,9 @@
  * Initialize methods in a fixed order. Each method fetches its alternative ids with
  * GetAlternativeId and asks DomainDataSet.FieldManager for fields keyed by name, alternative type,
  * element type id and alternative id, attaching project units where a unit applies. The state is
- * the IField references held in private fields, plus one dictionary of downstream gutter node ids
- * captured during initialization. Derived processors call InitializeFields once ProjectData holds
+ * the IField references held in private fields, plus two dictionaries holding the downstream and
+ * upstream node id of each gutter, read during initialization and again on request. The gutter
+ * connections can be queried by node. Derived processors call InitializeFields once ProjectData holds
  * a project, then work through the properties.
  */
 using System.Collections;
@@ -116,10 +117,15 @@
       private IField m_structureType;
       /// <summary>
       /// Holds the values returned by GetValues on the gutter stop-node field when
-      /// InitializeCatchBasinFields ran. Nothing else in this class assigns it, so it only changes
-      /// when that method runs again.
+      /// RefreshGutterTopology last ran. Nothing else in this class assigns it, so gutters
+      /// connected later are missing until the next refresh.
       /// </summary>
       private IDictionary m_downstreamGutterIDs;
+      /// <summary>
+      /// The same for the gutter start-node field. Always replaced together with
+      /// m_downstreamGutterIDs, so both describe one reading of the gutters.
+      /// </summary>
+      private IDictionary m_upstreamGutterIDs;
 
       /// <summary>
       /// No Initialize method in this class assigns these three bottom-node fields. They stay null
@@ -273,7 +279,7 @@
       /// Binds the catch-basin physical, headloss, gutter, inlet, design and gutter-topology
       /// fields. The lookups span several type ids: rim and set-rim-to-ground use the structure id,
       /// ground and invert use the gravity-node id, and the inlet and gutter-section fields use the
-      /// catch-basin id.
+      /// catch-basin id. Also takes the first reading of the gutter connections.
       /// </summary>
       public void InitializeCatchBasinFields()
       {
@@ -347,15 +353,30 @@
          m_gutterUpstreamField = DomainDataSet.FieldManager.AlternativeField("HMITopologyStartNodeID", (int)AlternativeType.HMIDataSetTopologyAlternative, GutterElementTypeId, top1Alt);
          m_gutterGeometryField = DomainDataSet.FieldManager.AlternativeField("HMIGeometry", (int)AlternativeType.HmiDataSetGeometryAlternative, GutterElementTypeId, geoAlt);
          m_gutterLabelField = DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.DomainElement, GutterElementTypeId);
-         // Needs the stop-node field bound just above, so it cannot move earlier. Because
-         // GetValues is read once here, GutterDownstreamNodeIds reflects the values at this
-         // moment.
-         m_downstreamGutterIDs = m_gutterDownstreamField.GetValues();
+         // Needs the start-node and stop-node fields bound just above, so it cannot move earlier.
+         // The node ids reflect the values at this moment, until RefreshGutterTopology is called
+         // again.
+         RefreshGutterTopology();
 
          // The clogging-factor and inlet-design fields reuse the pAlt and localAlt ids fetched
          // earlier in this method.
          m_grateCloggingFactor = DomainDataSet.FieldManager.AlternativeField("Physical_GrateCloggingFactor", (int)AlternativeType.PhysicalAlternative, CatchBasinElementTypeId, pAlt);
          m_designInletDesignField = DomainDataSet.FieldManager.AlternativeField("Design_DesignInletDesign", (int)AlternativeType.DesignAlternative, CatchBasinElementTypeId, localAlt);
+      }
+
+      /// <summary>
+      /// Rereads the start-node and stop-node ids of the gutters without rebinding any field. Call
+      /// it after gutters have been added, removed or reconnected. InitializeCatchBasinFields has
+      /// to have bound the gutter fields first.
+      /// </summary>
+      public void RefreshGutterTopology()
+      {
+         // Both ends are read before either is stored, so an exception from the second read leaves
+         // the previous pair in place.
+         IDictionary downstreamIds = m_gutterDownstreamField.GetValues();
+         IDictionary upstreamIds = m_gutterUpstreamField.GetValues();
+         m_downstreamGutterIDs = downstreamIds;
+         m_upstreamGutterIDs = upstreamIds;
       }
 
       /// <summary>
@@ -901,7 +922,7 @@
       }
 
       /// <summary>
-      /// The gutter properties have no setters. Only InitializeCatchBasinFields assigns their
+      /// These gutter field properties have no setters. Only InitializeCatchBasinFields assigns their
       /// backing fields.
       /// </summary>
       public IField GutterDownstreamField
@@ -943,12 +964,102 @@
       }
 
       /// <summary>
-      /// Returns the dictionary captured in InitializeCatchBasinFields, or null before that method
-      /// runs. With no setter, rerunning that method is the only way to replace it.
+      /// Returns the stop-node ids last read by RefreshGutterTopology, or null before
+      /// InitializeCatchBasinFields runs. With no setter, a refresh is the only way to replace
+      /// the dictionary.
       /// </summary>
       public IDictionary GutterDownstreamNodeIds
       {
          get { return m_downstreamGutterIDs; }
+      }
+
+      /// <summary>
+      /// The start-node counterpart of GutterDownstreamNodeIds, taken in the same reading.
+      /// </summary>
+      public IDictionary GutterUpstreamNodeIds
+      {
+         get { return m_upstreamGutterIDs; }
+      }
+
+      /// <summary>
+      /// Returns the ids of the gutters that end at the node, in ascending order. Like the other
+      /// gutter queries below, it answers from the last reading and needs
+      /// InitializeCatchBasinFields to have run.
+      /// </summary>
+      public IList<int> GutterIdsEnteringNode(int nodeId)
+      {
+         return GutterIdsAtNode(m_downstreamGutterIDs, nodeId);
+      }
+
+      /// <summary>
+      /// Returns the ids of the gutters that start at the node, in ascending order.
+      /// </summary>
+      public IList<int> GutterIdsLeavingNode(int nodeId)
+      {
+         return GutterIdsAtNode(m_upstreamGutterIDs, nodeId);
+      }
+
+      /// <summary>
+      /// Returns every node that gutter flow leaving the given node can reach, nearest first. The
+      /// node itself is never included, even when the gutters form a loop.
+      /// </summary>
+      public IList<int> GutterNodesDownstreamOf(int nodeId)
+      {
+         return TraceGutters(nodeId, m_upstreamGutterIDs, m_downstreamGutterIDs);
+      }
+
+      /// <summary>
+      /// Returns every node whose gutter flow can reach the given node, nearest first. The node
+      /// itself is never included, even when the gutters form a loop.
+      /// </summary>
+      public IList<int> GutterNodesUpstreamOf(int nodeId)
+      {
+         return TraceGutters(nodeId, m_downstreamGutterIDs, m_upstreamGutterIDs);
+      }
+
+      /// <summary>
+      /// Picks the gutters whose end in the given dictionary is the node. Sorted, because the
+      /// dictionary promises no order.
+      /// </summary>
+      private static IList<int> GutterIdsAtNode(IDictionary gutterEnds, int nodeId)
+      {
+         List<int> gutterIds = new List<int>();
+         foreach (DictionaryEntry entry in gutterEnds)
+         {
+            // Equals is false for a null value, so a gutter with no node at this end is skipped.
+            if (nodeId.Equals(entry.Value))
+            {
+               gutterIds.Add((int)entry.Key);
+            }
+         }
+         gutterIds.Sort();
+         return gutterIds;
+      }
+
+      /// <summary>
+      /// Follows gutters from their near end to their far end, starting at the node. Swapping the
+      /// two dictionaries reverses the direction.
+      /// </summary>
+      private static IList<int> TraceGutters(int nodeId, IDictionary nearEnds, IDictionary farEnds)
+      {
+         // Doubles as the work list: nodes are appended while the index moves along it. Starting
+         // with the node itself is what ends the trace on a loop.
+         List<int> visited = new List<int>();
+         visited.Add(nodeId);
+         for (int i = 0; i < visited.Count; i++)
+         {
+            foreach (int gutterId in GutterIdsAtNode(nearEnds, visited[i]))
+            {
+               // An unconnected far end has no valid node id and leads nowhere.
+               object farEnd = farEnds[gutterId];
+               if (farEnd is int && (int)farEnd > 0 && !visited.Contains((int)farEnd))
+               {
+                  visited.Add((int)farEnd);
+               }
+            }
+         }
+         visited.RemoveAt(0);
+         return visited;
       }
    }
 }
